Picking a dictionary from the menu sets the database type, but that step only ever produces English, German, Italian, Latin, Croatian or "others". The enum also has Slovak variants for German, Italian and Croatian, plus Czech and Slovak variants for Russian, French and Spanish, and none of these is ever chosen. So a German–Slovak file is labelled as German–Czech, and a Russian–Czech file as "others". Each file should get the type that matches its languages. Names that are recognised today must keep the result they get now, unless a Slovak variant now applies.

In the menu click handler, after a dictionary loads, a chain of if/else-if tests on _sLastDicty sets clp.eDat. English is matched against the two full names "english-czech.txt" and "english-slovak.txt". After that come substring tests for "german", "italian", "latin" and "croatian", each giving the Czech variant, and everything else falls to othersDictionary. The comment above the chain states this outright: those four languages always map to their Czech variants, whatever the other language is. Because of that, gerSlovak, italSlovak, croatianSlovak, rusCzech, rusSlovak, francCzech, francSlovak, espCzech and espSlovak are declared in eDatabase but no code path ever produces them.

The gap is in how file names are classified, not in how files are loaded. The fix belongs where the name is turned into an eDatabase value. I want that mapping to be a small private static function that takes the file name and returns the type. The handler then makes one assignment, clp.eDat = databazeZeJmenaSouboru(_sLastDicty). A growing else-if chain inside the event handler is already hard to read, and the new rules need two extra facts about the name: whether it mentions "slovak" and whether it mentions "czech". Computing those once at the top of a helper is cleaner than repeating Contains calls in every branch. The handler keeps assigning to clp.eDat, so the per-instance nature of eDat stays as it is.

I considered switching to a cleaner design that splits the name at '-' and looks at both halves, the way the menu builder does. That would change results for names that work today. For example, "english-latin.txt" currently reaches the "latin" branch and gets latinCzech, and "german-english.txt" gets gerCzech. A parse that tested the first language would move those around. So I keep the existing order and the existing first-match rule. The two English full-name tests stay first. German, Italian, Latin and Croatian keep their positions and their Czech fallback. The only change to those four is that German, Italian and Croatian pick their Slovak variant when the name contains "slovak". Latin has only latinCzech in the enum, so it stays as it is.

For the three languages that are new to the mapping, Russian, French and Spanish, I am stricter. They map only when the name also contains "czech" or "slovak". Otherwise they fall through to othersDictionary as they do now. That way a file such as "russian-english.txt" keeps its current result instead of being mislabelled as Russian–Czech. The substrings I test are "russian", "french" and "spanish", the same language spellings the flag table in the menu code uses, so they agree with how files are named in DATABAZE.

Some examples. "german-slovak.txt" gives gerCzech today and gerSlovak afterwards. "russian-czech.txt" gives othersDictionary today and rusCzech afterwards. "spanish-slovak.txt" moves from othersDictionary to espSlovak. "latin-slovak.txt" stays latinCzech. "russian-english.txt" stays othersDictionary. "english-slovak.txt" is still caught by its full-name test and gives engSlovak. If a name mentions both "czech" and "slovak", the Slovak variant wins for every language that has one except English. I document this so the rule is fixed rather than accidental.

The comment above the chain in the handler becomes false, so I replace it with a short note that the mapping lives in the helper. The helper's summary describes the full rule set. I also add a short summary on the enum saying that the values come from the dictionary file name and that othersDictionary covers unrecognised names, so anyone reading the enum knows where its values come from.

Nothing else in the handler moves. The early return on a failed load, the sorting of both lists, and the updates to _sLastDicty and _bNewDictionary all stay in the same order, with eDat still set last. The rest of the program probably uses gs_sLastDicty and its own Contains tests for language-specific behaviour, such as the croatian check in the list code, so those paths are untouched. Only code that reads gs_eDat on clp sees the new values.

A test should pin down each of the example names above. It should also cover a German, Italian and Croatian file paired with "slovak" and with some third language, a Russian, French and Spanish file paired with "czech", "slovak" and "english", and "english-latin.txt". That last case guards the ordering that keeps today's latinCzech result.

@@ -22,6 +22,10 @@
         /// on this instance only.
         /// </summary>
         public static clPomocna clp = null;
+        /// <summary>
+        /// The value is taken from the dictionary file name when a dictionary is picked in the
+        /// menu. othersDictionary stands for any name that no language test recognises.
+        /// </summary>
         public enum eDatabase 
         { 
             engCzech, 
@@ -339,16 +343,9 @@
                 
                 _sLastDicty = ((ToolStripMenuItem)sender).Text.Trim();
                 _bNewDictionary = true;
-                // The first match wins. The two English names are tested in full, while the others
-                // match anywhere in the name. German, Italian, Latin and Croatian files always map
-                // to their Czech variants, whatever the other language is.
-                if (_sLastDicty.Contains("english-czech.txt")) clp.eDat = eDatabase.engCzech;
-                else if (_sLastDicty.Contains("english-slovak.txt")) clp.eDat = eDatabase.engSlovak;
-                else if (_sLastDicty.Contains("german")) clp.eDat = eDatabase.gerCzech;
-                else if (_sLastDicty.Contains("italian")) clp.eDat = eDatabase.italCzech;
-                else if (_sLastDicty.Contains("latin")) clp.eDat = eDatabase.latinCzech;
-                else if (_sLastDicty.Contains("croatian")) clp.eDat = eDatabase.croatianCzech;
-                else clp.eDat = eDatabase.othersDictionary;
+                // The database type follows from the file name; see databazeZeJmenaSouboru for
+                // the matching rules.
+                clp.eDat = databazeZeJmenaSouboru(_sLastDicty);
 
             }
 
@@ -407,6 +404,30 @@
         static int CompareKVPByValue(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
         {
             return string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a dictionary file name to its database type. The first match wins. The two English
+        /// names are tested in full, while the others match anywhere in the name. German, Italian
+        /// and Croatian files get their Slovak variant when the name contains "slovak" and their
+        /// Czech variant otherwise. Latin files always get latinCzech. Russian, French and Spanish
+        /// files are recognised only when the name also contains "czech" or "slovak"; if both
+        /// appear, the Slovak variant wins. Anything else is othersDictionary.
+        /// </summary>
+        private static eDatabase databazeZeJmenaSouboru(String sName)
+        {
+            bool bSlovak = sName.Contains("slovak");
+            bool bCzech = sName.Contains("czech");
+            if (sName.Contains("english-czech.txt")) return eDatabase.engCzech;
+            else if (sName.Contains("english-slovak.txt")) return eDatabase.engSlovak;
+            else if (sName.Contains("german")) return bSlovak ? eDatabase.gerSlovak : eDatabase.gerCzech;
+            else if (sName.Contains("italian")) return bSlovak ? eDatabase.italSlovak : eDatabase.italCzech;
+            else if (sName.Contains("latin")) return eDatabase.latinCzech;
+            else if (sName.Contains("croatian")) return bSlovak ? eDatabase.croatianSlovak : eDatabase.croatianCzech;
+            else if (sName.Contains("russian") && (bCzech || bSlovak)) return bSlovak ? eDatabase.rusSlovak : eDatabase.rusCzech;
+            else if (sName.Contains("french") && (bCzech || bSlovak)) return bSlovak ? eDatabase.francSlovak : eDatabase.francCzech;
+            else if (sName.Contains("spanish") && (bCzech || bSlovak)) return bSlovak ? eDatabase.espSlovak : eDatabase.espCzech;
+            else return eDatabase.othersDictionary;
         }
 
         /// <summary>
